The plate-window tests cover the main paths only once, inside one long scenario, and some behaviours they rely on are never checked on their own. Nothing checks that done alone names every selected well, or how a mix of more and done splits names. Nothing checks that clear leaves unselected wells alone, or that a layout built in the window itself, rather than loaded from an export, survives a save and a reload. Some existing steps also miss checks on neighbouring wells. I want these behaviours pinned down through the window as a user drives it, without weakening any current check.

The file drives the plate window through a few helpers and three facts. `Select` and `View` both turn a well id into a grid cell by repeating the same expression: the letter's index in "ABCDEFGH" and the number minus one. The first fact runs a long chain: naming three wells, setting two kinds of option, renaming and clearing. The second checks that an empty name is refused. The third exports a plate, saves its layout, blanks a cell, reloads, and compares against a snapshot taken with an inline `ToDictionary` copy.

What the tests claim and what they check differ in a few places. The first fact's name says names go "to the rest on done", but the only case it runs has exactly one well left when done is pressed. With one well left, "the rest" and "the last well" are the same thing. So if done named only the next well instead of every remaining one, nothing would fail. A separate fact should select three wells and press done straight away, expecting all three to take the name. It should also select three wells, enter one name through more and one through done, and expect P, Q, Q.

Clear is checked only on B03, a single selected well, and only for that well. A clear that wiped every well, or every well in the row, would pass, because nothing afterwards looks at B01 or B02. The same gap shows in the name-then-option step: after naming B01 to B03, nothing checks that an unselected well such as B04 stayed empty.

Saving and loading are checked only for a layout that came from an export. That path fills the layout in its own way: D07's "S9,1/4" is split into source and option while the plate loads. A layout built in the window itself, through add-source and set-option, is never saved and read back. Options set through the combo box are never written to disk at all in these tests. The save step also never checks that a file appeared. If the dialog answer went nowhere, the later load could fail in a confusing way or, worse, read a stale file from an earlier run.

Naming wells through the add-source form takes about eight lines each time: register the handler, set text, click more, repeat, click done, then click the window's button. Several new facts need it, so I want one helper that takes the names in order. It puts every name but the last through more and the last through done, then clicks `addSourceButton`. For three wells and three names it clicks more twice and then done, which is what the first fact does by hand. The first fact keeps its inline form, though, because it asserts the textbox empties and the more button hides between steps. Folding that into the helper would either lose those checks or make the helper assert things the other facts do not care about.

The helper never presses more on a hidden button. With n wells and n names, the loop presses more n−1 times. The first fact shows that the button hides after the second of three names, which is the (n−1)th press, and the next action is done. With fewer names than wells, for example "P", "Q" over three wells, more is pressed once and done hands Q to the remaining two. That is exactly the behaviour the first fact's name claims.

The repeated cell expression in `Select` and `View` becomes one `Cell` helper, and the doc comment about C07 mapping to row 2, column 6 moves onto it, since that is where the mapping now lives. `Select` keeps its behaviour: it clears the selection and marks each cell. `View` keeps its null-to-empty and line-break-to-bar reading. The snapshot copy in the third fact moves into a `Snapshot` helper with its comment, because the new save test needs the same deep copy. A shallow copy would share the lists with `Program.plateLayout`, and the later clear would then change the snapshot too.

The new clear fact names F01 to F03 as F1, F2, F3 and sets V600mut on F01 and F02. It then selects F01 and F03, leaving the middle well out on purpose. After clear, F01 and F03 must read as `["", ""]` in the layout and as empty in the grid. F02 must still read `["F2", "V600mut"]` in the layout and "F2|V600mut" in the grid. Checking both the dictionary and the grid follows the file's stated rule that a change reaching only one of them should fail. Putting the unselected well between the selected ones catches a clear that works on a range rather than on the selection.

The new save fact names G01 and G02 as H1 and H2 and sets V600mut on G01. It takes a snapshot, saves to a fresh file in `App.Dir`, and asserts that the file exists. It then clears both wells through the window rather than calling `Program.setBlankCells` by hand. That way the reload has to restore real window state, and the grid is redrawn by the app instead of by the test. After the load, the layout must equal the snapshot, G01 must read "H1|V600mut", and G02 must read "H2".

Here is one example worked through. Selecting E03, E01, E02 and naming "P" then "Q" should give E01 = P, E02 = Q, E03 = Q, because names follow well order as the first fact shows. If done only named the next well, E03 would stay "" and the new assertion would fail, while every current check would still pass. For the save test, G01 reads "H1|V600mut" before saving, "" after the clear, and "H1|V600mut" again after the load. If options were not written to the file, the last check would show "H1" and fail.

I also add checks to the existing facts without removing any. After the first naming step, B04 must read empty. After the final clear of B03, B01 must still read "X1|V600mut", which shows that clear touched only the selection left over from the rename. In the empty-name fact, C02 must also keep an empty source and C01's grid cell must stay empty, since both wells were selected when the name was refused. In the export fact, the saved file must exist after the save click.

One detail is uncertain: whether an unset option reads as "" in the layout. The clear checks show that a cleared well is `["", ""]`, and B03 with no option reads "X3" in the grid, so an empty string is probably the representation. Still, I compare full pairs only where an option is set or after a clear, and check the source alone otherwise.

Every call in the new facts is one the file already uses: `App.Open`, `App.Export`, `App.When`, `App.Click`, `App.Field`, `App.AnswerFileDialog`, `App.Dir`, `Program.plateLayout`, and the form's `sourceNameTB` and `moreButton`. `File.Exists` comes from `System.IO`, which is already imported, and `DataGridViewCell` comes from `System.Windows.Forms`, also already imported. The new facts use rows D to G and a separate file name, so they neither clash with the B and C wells of the existing facts nor overwrite `layout.csv`.

@@ -19,21 +19,57 @@
     {
         /// <summary>
         /// Maps a well id to a grid cell by the letter's place in A-H and the number less one, so
-        /// C07 selects row 2, column 6.
+        /// C07 is row 2, column 6.
+        /// </summary>
+        static DataGridViewCell Cell(string id)
+        {
+            return App.Plate.Rows["ABCDEFGH".IndexOf(id[0])].Cells[int.Parse(id.Substring(1)) - 1];
+        }
+
+        /// <summary>
+        /// Selects exactly the given wells and nothing else.
         /// </summary>
         static void Select(params string[] ids)
         {
             App.Plate.ClearSelection();
             foreach (string id in ids)
-                App.Plate.Rows["ABCDEFGH".IndexOf(id[0])].Cells[int.Parse(id.Substring(1)) - 1].Selected = true;
+                Cell(id).Selected = true;
         }
 
         static string View(string id)
         {
-            object v = App.Plate.Rows["ABCDEFGH".IndexOf(id[0])].Cells[int.Parse(id.Substring(1)) - 1].Value;
+            object v = Cell(id).Value;
             // An empty cell reads as an empty string, and the line break in a filled cell becomes
             // a bar, so a source over an option reads as X1|V600mut.
             return v == null ? "" : v.ToString().Replace("\r", "").Replace("\n", "|");
+        }
+
+        /// <summary>
+        /// Names the selected wells through the add-source form: every name but the last goes in
+        /// through the more button, and the last through done, which gives it to the wells left.
+        /// </summary>
+        static void AddSources(params string[] names)
+        {
+            App.When<AddSourceForm>(f =>
+            {
+                for (int i = 0; i < names.Length - 1; i++)
+                {
+                    f.sourceNameTB.Text = names[i];
+                    f.moreButton.PerformClick();
+                }
+                f.sourceNameTB.Text = names[names.Length - 1];
+                App.Click(f, "doneButton");
+            });
+            App.Click(App.Form, "addSourceButton");
+        }
+
+        /// <summary>
+        /// Copies each list as well as the dictionary, so the snapshot stays as it was whatever
+        /// later steps do to the layout.
+        /// </summary>
+        static Dictionary<string, List<string>> Snapshot()
+        {
+            return Program.plateLayout.ToDictionary(p => p.Key, p => new List<string>(p.Value));
         }
 
         [Fact]
@@ -60,6 +96,7 @@
                 });
                 App.Click(App.Form, "addSourceButton");
                 Assert.Equal(new[] { "X1", "X2", "X3" }, new[] { "B01", "B02", "B03" }.Select(id => Program.plateLayout[id][0]));
+                Assert.Equal("", View("B04"));
 
                 Select("B01", "B02");
                 ((ComboBox)App.Field(App.Form, "optionComboBox")).SelectedItem = "V600mut";
@@ -81,6 +118,7 @@
                 App.Click(App.Form, "clearCellsButton");
                 Assert.Equal(new[] { "", "" }, Program.plateLayout["B03"]);
                 Assert.Equal("", View("B03"));
+                Assert.Equal("X1|V600mut", View("B01"));
             });
         }
 
@@ -104,8 +142,57 @@
                 });
                 App.Click(App.Form, "addSourceButton");
                 Assert.Equal("", Program.plateLayout["C01"][0]);
+                Assert.Equal("", Program.plateLayout["C02"][0]);
+                Assert.Equal("", View("C01"));
             });
             Assert.Equal("Название образца не может быть пустым", message);
+        }
+
+        [Fact]
+        public void DoneGivesOneNameToEveryWellLeft()
+        {
+            App.Run(() =>
+            {
+                App.Open(1, App.Export("empty.csv"));
+                Select("D03", "D01", "D02");
+                AddSources("Z");
+                Assert.Equal(new[] { "Z", "Z", "Z" }, new[] { "D01", "D02", "D03" }.Select(id => Program.plateLayout[id][0]));
+                Assert.Equal("Z", View("D03"));
+                Assert.Equal("", View("D04"));
+
+                // One name through more and one through done: the first well takes the first
+                // name and both wells after it take the second.
+                Select("E03", "E01", "E02");
+                AddSources("P", "Q");
+                Assert.Equal(new[] { "P", "Q", "Q" }, new[] { "E01", "E02", "E03" }.Select(id => Program.plateLayout[id][0]));
+                Assert.Equal("Q", View("E03"));
+            });
+        }
+
+        [Fact]
+        public void ClearEmptiesOnlyTheSelectedWells()
+        {
+            App.Run(() =>
+            {
+                App.Open(1, App.Export("empty.csv"));
+                Select("F01", "F02", "F03");
+                AddSources("F1", "F2", "F3");
+                Select("F01", "F02");
+                ((ComboBox)App.Field(App.Form, "optionComboBox")).SelectedItem = "V600mut";
+                App.Click(App.Form, "setOptionButton");
+                Assert.Equal("F2|V600mut", View("F02"));
+
+                Select("F01", "F03");
+                App.Click(App.Form, "clearCellsButton");
+                Assert.Equal(new[] { "", "" }, Program.plateLayout["F01"]);
+                Assert.Equal(new[] { "", "" }, Program.plateLayout["F03"]);
+                Assert.Equal("", View("F01"));
+                Assert.Equal("", View("F03"));
+                // F02 lies between the cleared wells but was not selected, so it keeps both its
+                // source and its option.
+                Assert.Equal(new[] { "F2", "V600mut" }, Program.plateLayout["F02"]);
+                Assert.Equal("F2|V600mut", View("F02"));
+            });
         }
 
         [Fact]
@@ -118,11 +205,10 @@
                 // A01 has no comma and keeps only a source.
                 App.Open(0, App.Export("plate.csv", "A01|ПКО|18|20", "D07|S9,1/4|20|21"));
                 Assert.Equal("S9|1/4", View("D07"));
-                // Copies each list as well as the dictionary, so the snapshot stays as it was
-                // whatever later steps do to the layout.
-                Dictionary<string, List<string>> saved = Program.plateLayout.ToDictionary(p => p.Key, p => new List<string>(p.Value));
+                Dictionary<string, List<string>> saved = Snapshot();
                 App.AnswerFileDialog(layout);
                 App.Click(App.Form, "saveLayoutButton");
+                Assert.True(File.Exists(layout));
 
                 // The grid is redrawn from the layout by hand here, since the check that follows
                 // reads the grid.
@@ -136,5 +222,38 @@
                 Assert.Equal("ПКО", View("A01"));
             });
         }
+
+        [Fact]
+        public void LayoutBuiltInTheWindowSurvivesSaveAndLoad()
+        {
+            string layout = Path.Combine(App.Dir, "hand.csv");
+            App.Run(() =>
+            {
+                App.Open(1, App.Export("empty.csv"));
+                Select("G01", "G02");
+                AddSources("H1", "H2");
+                Select("G01");
+                ((ComboBox)App.Field(App.Form, "optionComboBox")).SelectedItem = "V600mut";
+                App.Click(App.Form, "setOptionButton");
+                Assert.Equal("H1|V600mut", View("G01"));
+
+                Dictionary<string, List<string>> saved = Snapshot();
+                App.AnswerFileDialog(layout);
+                App.Click(App.Form, "saveLayoutButton");
+                Assert.True(File.Exists(layout));
+
+                // Cleared through the window, so the load has to bring back both the layout and
+                // the grid on its own.
+                Select("G01", "G02");
+                App.Click(App.Form, "clearCellsButton");
+                Assert.Equal("", View("G01"));
+                Assert.Equal("", View("G02"));
+                App.AnswerFileDialog(layout);
+                App.Click(App.Form, "loadLayoutButton");
+                Assert.Equal(saved, Program.plateLayout);
+                Assert.Equal("H1|V600mut", View("G01"));
+                Assert.Equal("H2", View("G02"));
+            });
+        }
     }
 }
